The bank slip check should only concern invoices and credit notes being added, but its opening test lets every added document through, whatever its type. Those documents still go through the lock setting lookup, and on HANA an empty setting table makes that lookup fail, so unrelated additions can be stopped too. With the lock switched off, open slips are still counted for nothing.

Please make both database versions leave other documents alone and skip the count when the lock is off. On HANA, an empty setting table should mean locked, and several rows should mean locked if any enables it.

The opening test in both scripts is meant to send away anything that is not an invoice or a credit note being added. What it says is "type differs from '14' or type differs from '13', and the transaction is not 'A'". No value can equal both '14' and '13', so for any real type the first half is always true. The whole condition therefore shrinks to "the transaction is not 'A'", and the object type has no influence on it.

Take a document with type '17' and transaction 'A'. Under the present lines the first half is true, the second half is false, and the procedure carries on. It then reaches the lock setting lookup even though neither the invoice branch nor the credit note branch can apply to it. Under the new condition the transaction matches, but '17' differs from both '13' and '14', so the procedure returns at once.

On its own that would only be wasted work, but on HANA the lookup can fail. The setting is written to #tableTemp2 and read back with a plain SELECT INTO a scalar variable. SQLScript raises an error when such a SELECT finds no row, and another when it finds more than one. Nothing near that statement handles either case. With an empty setting table, then, an added document of any type can fail on a lookup that should not even concern it.

The two faults need separate corrections. Fixing only the opening test would spare document '17' but leave invoices and credit notes failing on an empty setting table. Fixing only the read would stop the failure but keep sending every added document through the lookup. I want the gate to be right, and the lookup behind it to be safe for the documents that do belong there.

For the gate I write the condition as "transaction is not an addition, or type is neither invoice nor credit note". The scripts already keep '13', '14' and 'A' in named variables, and the later branches compare against them. I place the test just after those variables are set and use them, so the codes are not spelled a second time. In the SQL Server script this moves the test below the check on @errorId. Both checks do nothing but return, so their relative order makes no difference to the caller.

For the HANA read I use an aggregate, because an aggregate without grouping always yields exactly one row. When COUNT(*) is 0 the result is 1, which is the value bloqueiaDevolucaoNota is given before the lookup, so an empty table leaves the lock on just as a missing column does. Otherwise the result is MAX of the stored values. I could count first and then read inside an IF, but that takes two statements and would still fail on a second row.

MAX matters only if the table holds several rows. It probably holds a single one, and then MAX is simply that value. With rows 0 and 1 the present read fails, while the new one gives 1 and the lock applies. Leaning towards the lock seems right for a check whose default is already to block. A single row holding null still gives null, and I keep treating null as off, as the present closing condition does through IFNULL(bloqueiaDevolucaoNota, 0).

The third weakness is where the lock value gets used. Today it is consulted only in the closing condition, next to the quantity of open slips. Take an added invoice with the setting at 0 and a count of 4: the present closing test evaluates 4 > 0 and 0 > 0, which is false, so no error is reported, but the count has already been done. Under the new lines the procedure returns right after the setting is known. The answer is the same, without a query whose result cannot matter and whose failure would otherwise reach the caller.

Once that return exists, the lock half of the closing condition is always true by the time it is reached, so I reduce the condition to the quantity alone. Leaving both would suggest that the lock can still be off at that point. With the lock at 1 and a count of 4, the caller still gets error id 1 and the same message. With the lock at 1 and a count of 0, nothing is reported, as now.

On HANA the place of the return matters. It must come after the END IF that closes the lookup, because #tableTemp2 is dropped inside that block. Returning before the drop would leave the table in the session, and the next call could collide with its name. The return at the gate comes before any temporary table is created, so it has nothing to clean up. A null object type on an addition makes the new test unknown rather than true, so it is not sent away there. That is what happens today as well, and neither type branch can match it.

The remark above the HANA script says the flag is overwritten only when the column exists. That would become incomplete, since the column may exist while the table has no row, so I correct it and explain why the read is an aggregate. One limit needs care: these scripts run as part of a migration, so a database that has already recorded this version probably keeps the procedure it has until it is recreated there by some other means. I leave the migration number alone, because changing it would alter the order of the run.

Tests should run against both databases. Type '17' with 'A' must return without an error even when the setting table is empty, and types '13' and '14' with 'U' must return too. On HANA, an added invoice with an open slip must be refused when the table is empty, when its single row is 1 and when its rows are 0 and 1. It must be accepted when the single row is 0 or null. The same invoice with no open slip must pass whatever the setting says.

@@ -67,7 +67,10 @@
         /// "DB"."CFG". EXECUTE IMMEDIATE returns no value here, so each count or setting is first
         /// written into a local temporary table, read back with SELECT INTO, and the table is then
         /// dropped, which lets the same name be created again in the session. The lock flag starts
-        /// at 1 and is overwritten only when SYS.TABLE_COLUMNS shows that the column exists.
+        /// at 1 and keeps that value unless SYS.TABLE_COLUMNS shows that the column exists and the
+        /// setting table has a row. The flag is read back through an aggregate because a plain
+        /// SELECT INTO raises an error when it finds no row or more than one. Any RETURN must stay
+        /// outside the blocks that create a temporary table, or the table would be left behind.
         /// </summary>
         private string ObterQueryHana() => @"
 -- =============================================
@@ -111,18 +114,18 @@
                                 RETURN;
                             END IF;
 
-                            IF((pObject_type <> '14' OR pObject_type <> '13') AND pTransaction_type <> 'A')
-							THEN 
-
-								RETURN;
-								
-                            END IF;
-                        	
                         	bloqueiaDevolucaoNota = 1;
                         	quantityBoeOpens = 0;
                             oBJTYPE_FOR_INVOICES = '13';
                             oBJTYPE_FOR_CREDITNOTES = '14';
                             transaction_type_add = 'A';
+
+                            -- Somente a adição de nota fiscal ou de nota de devolução é verificada.
+                            IF(pTransaction_type <> transaction_type_add
+                               OR (pObject_type <> oBJTYPE_FOR_INVOICES AND pObject_type <> oBJTYPE_FOR_CREDITNOTES))
+                            THEN
+                                RETURN;
+                            END IF;
                             
 							
 							 columnEnableNoteReturnLock = 'EnableNoteReturnLock';
@@ -165,10 +168,21 @@
 
                                 EXECUTE immediate DinamicSql;
                         		
-                        		SELECT ""bloqueiaDevolucaoNota"" INTO bloqueiaDevolucaoNota FROM #tableTemp2;
-                        		DROP TABLE #tableTemp2;	
-                        
-                        
+                                -- Sem nenhuma linha de configuração o bloqueio continua ativo.
+                                -- Com mais de uma linha, basta que uma delas ative o bloqueio.
+                        		SELECT CASE
+                        		         WHEN COUNT(*) = 0 THEN 1
+                        		         ELSE MAX(""bloqueiaDevolucaoNota"")
+                        		       END
+                        		  INTO bloqueiaDevolucaoNota
+                        		  FROM #tableTemp2;
+                        		DROP TABLE #tableTemp2;
+                            END IF;
+
+                            -- Com o bloqueio desativado não há motivo para contar os boletos.
+                            IF(IFNULL(bloqueiaDevolucaoNota, 0) <= 0)
+                            THEN
+                                RETURN;
                             END IF;
 
 							IF(pObject_type = oBJTYPE_FOR_INVOICES AND pTransaction_type = transaction_type_add)
@@ -327,7 +341,7 @@
 							END IF;
 
 
-							IF(IFNULL(quantityBoeOpens, 0) > 0 AND IFNULL(bloqueiaDevolucaoNota, 0) > 0)
+							IF(IFNULL(quantityBoeOpens, 0) > 0)
                         	THEN
                               pErrorId = 1;
                               pErrorMessage = 'Há Boletos NÃO CANCELADOS vinculados à Nota Fiscal que está sendo cancelada.';
@@ -359,9 +373,6 @@
                         AS
                         BEGIN
 
-                        	IF((@object_type != '14' OR @object_type != '13') AND @transaction_type != 'A')
-								RETURN;
-
                         	DECLARE @transaction_type_add NVARCHAR(1);
 							DECLARE @OBJTYPE_FOR_INVOICES NVARCHAR(20);
 							DECLARE @OBJTYPE_FOR_CREDITNOTES NVARCHAR(20);
@@ -377,6 +388,11 @@
 							SET @OBJTYPE_FOR_CREDITNOTES = '14';
                             SET @OBJTYPE_FOR_INVOICES = '13';
 							SET @transaction_type_add = 'A';
+
+                            -- Somente a adição de nota fiscal ou de nota de devolução é verificada.
+                            IF(@transaction_type <> @transaction_type_add
+                               OR (@object_type <> @OBJTYPE_FOR_INVOICES AND @object_type <> @OBJTYPE_FOR_CREDITNOTES))
+                                RETURN;
 
 
 							SET @columnEnableNoteReturnLock = 'EnableNoteReturnLock';
@@ -402,6 +418,10 @@
                                     exec sp_executesql @DinamicSql, N'@BloqueiaDevolucaoNota int out', @BloqueiaDevolucaoNota out			
                         
                              END
+
+                            -- Com o bloqueio desativado não há motivo para contar os boletos.
+                            IF(IsNull(@BloqueiaDevolucaoNota, 0) <= 0)
+                                RETURN;
 
 							IF @object_type = @OBJTYPE_FOR_INVOICES AND @transaction_type = @transaction_type_add
                              BEGIN
@@ -547,7 +567,7 @@
 						END
 
 
-						IF IsNull(@quantityBoeOpens, 0) > 0 AND IsNull(@BloqueiaDevolucaoNota, 0) > 0
+						IF IsNull(@quantityBoeOpens, 0) > 0
                         BEGIN
                             SET @errorId = 1
                             SET @errorMessage = 'Há Boletos NÃO CANCELADOS vinculados à Nota Fiscal que está sendo cancelada.'
